A sales document line can get a piano and a tune through the add and edit commands, but once one is attached there is no way to detach it. Picking the wrong piano or tune means it stays on the line. Resetting the Oid elsewhere does not help either, because the line's reference is kept and the Oid is restored after saving. Users need a way to remove the piano, together with its tune, or only the tune, from the selected line, so that the removal is actually persisted when the document is saved.

The extension keeps two values per line for each of piano and tune. One is the reference (the dynamic property registered under the extension name Piano or Tune). The other is an Oid (PianoOid or TuneOid). The commands only add or edit. AddNewPiano and AddNewTune write a freshly saved Oid into the line. EditPiano and EditTune open the object whose Oid is on the line, and they are enabled by CanEditPiano and CanEditTune only when that Oid is positive. Nothing ever clears either reference on purpose.

Writing -1 into the Oid is not enough to detach, as the save path shows. SaveCore only resolves positive Oids. Its own comment says -1 and 0 leave the reference unchanged, so the old Piano object stays on the line. OnEntitySaved then compares the Oid with the reference's Oid. With a line holding PianoOid -1 and a reference to piano 12, it logs the mismatch and writes 12 back. So today a line referencing piano 12 with tune 30 can never be left without a piano and a tune, short of deleting the line.

The detach has to clear the reference itself as well as the Oid. If the command sets the Piano reference to null and PianoOid to -1, both later steps behave correctly without any change to them. SaveCore skips the -1 Oid, which leaves the reference at null, and OnEntitySaved skips lines whose piano is null. I prefer this to teaching SaveCore that -1 means "clear". The partner-change handler and the item-change handler also write -1, and making SaveCore clear on -1 would quietly change what those resets persist. That is a separate decision, and I want to leave it alone.

A tune belongs to a piano; GenerateTunes filters tunes on Tune.Piano equal to the line's PianoOid. Removing the piano while keeping the tune would leave the line pointing at a tune of a piano it no longer has, so removing the piano also clears the tune. The reverse is not true: a user may log a wrong tune but keep the right piano. I therefore provide two commands. RemovePiano clears tune and piano. RemoveTune clears only the tune.

For enabling, the existing rules already say exactly when there is something to remove. CanEditPiano is true only when the first registered PianoOid holds a positive value, and CanEditTune does the same for TuneOid. DevExpress POCO commands accept the same CanExecuteMethodName on several commands, so I reuse those two methods instead of duplicating their reflection loops. I extend their doc comments to say they also gate the remove commands, and I extend the header comment of the class to mention detaching.

Several places in this class repeat the same pattern: iterate the entries for SalesDocumentLine, take the first property with a given extension name, set it by reflection and break. I add one private helper that does exactly that for a given line, extension name and value. Like the other code paths, it writes nothing when no such property is registered. A second private helper clears the tune (reference to null, TuneOid to -1), so both commands share it. Both helpers take parameters and are private, so the POCO generator will not turn them into commands.

Order matters a little. Setting PianoOid raises PropertyChanged with the full PianoOid name. SelectedLine_PropertyChanged then relays that as PianoChanged, and it may be relayed further. I clear the tune first, then the Piano reference, and write PianoOid last. That way, anything reacting to PianoChanged already sees a line with no tune and no piano reference. The line is taken from SalesDocVm.SelectedLine when the command runs. The hard cast in SalesDocVm is safe here because the CanExecute methods already test the type.

Now, the example with values. A line has PianoOid 12, TuneOid 30, Piano referencing piano 12 and Tune referencing tune 30. With the current lines, nothing offers removal, and a manual -1 on PianoOid reverts to 12 after saving. With the new lines, RemovePiano leaves Tune null, TuneOid -1, Piano null and PianoOid -1. CanEditPiano and CanEditTune both return false. SaveCore resolves nothing, and OnEntitySaved finds no reference to reconcile, so the line is saved without a piano. If RemoveTune is used instead, only Tune and TuneOid change. PianoOid stays 12 and EditPiano remains available.

There are some edge cases. If the Piano or Tune reference property is not registered, only the Oid is cleared, and the saved reference behaves as it does today; this mirrors how every other path in the class ignores a missing registration. Another case is a customer invoice or supplier credit line carrying a tracked item of a piano family. GeneratePianosBasedOnLine still runs at save, and CreatePiano will find or create a piano from the tracking number and link it again. That is the existing rule that tracked pianos on those documents are linked at save, except on invoice lines transferred from a supplier credit, and I leave it as it is. The partner and item resets are untouched.

A test should cover three cases. First, after RemovePiano on a line with both references, the saved line has null Piano and Tune and the Oids are -1, and OnEntitySaved does not write the old Oid back. Second, RemoveTune keeps the piano reference and PianoOid. Third, both commands are disabled when the corresponding Oid is -1 or 0.

@@ -3,7 +3,8 @@
  * and tune are reached through dynamic properties registered for SalesDocumentLine in
  * DynamicPropertyHelper. These are looked up by extension name (PianoOid, Piano, TuneOid, Tune)
  * and read or written by reflection. Commands open piano or tune editors for the selected line and
- * write the saved object's Oid back into that line. Loading copies each line's Piano and Tune
+ * write the saved object's Oid back into that line; other commands detach the piano, together
+ * with its tune, or only the tune from the selected line. Loading copies each line's Piano and Tune
  * references into their Oid properties, and SaveCore turns the Oids back into objects and, for
  * customer invoices and supplier credits, creates or updates tracked pianos. A partner change, or
  * an item change on the selected line, resets piano Oids to -1, and these changes are relayed
@@ -212,7 +213,7 @@
         /// <summary>
         /// Returns true only when the first registered PianoOid property of the selected line holds
         /// a positive Oid. Both -1 and 0 count as no piano, and a missing registration returns
-        /// false.
+        /// false. It also enables RemovePiano.
         /// </summary>
         public bool CanEditPiano()
         {
@@ -232,7 +233,8 @@
         }
 
         /// <summary>
-        /// Same rule as CanEditPiano, applied to the first registered TuneOid property.
+        /// Same rule as CanEditPiano, applied to the first registered TuneOid property. It also
+        /// enables RemoveTune.
         /// </summary>
         public bool CanEditTune()
         {
@@ -290,6 +292,29 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Detaches the piano from the selected line. The tune is cleared first, since it belongs
+        /// to that piano, then the Piano reference is set to null and PianoOid to -1. Clearing the
+        /// reference is what makes the removal persist, as SaveCore leaves it unchanged for -1.
+        /// </summary>
+        [Command(CanExecuteMethodName = nameof(CanEditPiano))]
+        public void RemovePiano()
+        {
+            SalesDocumentLine selectedLine = SalesDocVm.SelectedLine;
+            ClearTune(selectedLine);
+            SetLineDynamicValue(selectedLine, nameof(IXpoLine.Piano), null);
+            SetLineDynamicValue(selectedLine, nameof(IXpoLine.PianoOid), -1);
+        }
+
+        /// <summary>
+        /// Detaches only the tune from the selected line; its piano is kept.
+        /// </summary>
+        [Command(CanExecuteMethodName = nameof(CanEditTune))]
+        public void RemoveTune()
+        {
+            ClearTune(SalesDocVm.SelectedLine);
         }
 
         /// <summary>
@@ -694,6 +719,32 @@
         }
 
         /// <summary>
+        /// Sets the line's Tune reference to null and its TuneOid to -1.
+        /// </summary>
+        private void ClearTune(SalesDocumentLine line)
+        {
+            SetLineDynamicValue(line, nameof(IXpoLine.Tune), null);
+            SetLineDynamicValue(line, nameof(IXpoLine.TuneOid), -1);
+        }
+
+        /// <summary>
+        /// Writes a value into the first registered dynamic property of the line with the given
+        /// extension name; nothing is written if none is registered.
+        /// </summary>
+        private void SetLineDynamicValue(SalesDocumentLine line, string propertyExtensionName, object value)
+        {
+            foreach (KeyValuePair<Type, List<DynamicProperty>> keyValue in DynamicPropertyHelper.DynamicProperties.Where(x => x.Key == typeof(SalesDocumentLine)))
+            {
+                DynamicProperty dynamicProperty = keyValue.Value.FirstOrDefault(x => x.PropertyExtensionName == propertyExtensionName);
+                if (dynamicProperty != null)
+                {
+                    line.GetType().GetProperty(dynamicProperty.PropertyName).SetValue(line, value);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Passed to GetXPView by GeneratePianos as its completion callback.
         /// </summary>
         protected void OnPianosGenerated(XPView view)
